The field choice list has headings such as "Default", "XXX-###" and "Advanced ...", but a choice cannot say which heading it belongs to. The only clue is its position in the full list, and that clue misleads: "Do Not Extract This Value" comes straight after the XXX-### choices, so it reads as one of them.

Each choice should be able to report its own heading, and report none when it stands outside every group. A heading that is not really a heading should be refused. Existing choices, their texts, their order and the current ways of building an entry must stay as they are.

An entry in the choice list carries two facts today: a description and a flag saying whether it is a heading. Nothing ties a selectable entry to the heading above it. The class comment says a heading introduces the entries after it in the full list, so group membership exists only as a reading convention over that list. Code holding a single entry has to find it in All and walk backwards to the nearest heading.

That walk also gives a wrong answer in one case. In All, None comes after ClientMatter_Dash_Matter and before Advanced_Header. Walking back from None reaches ClientMatter_Dash_Header, whose text is "XXX-###". None has nothing to do with that pattern; it means the value is not extracted at all. Any grouped view built on position would file it under the wrong heading, and there is no data in the entry to correct it.

Two inputs make the difference concrete. For Space_Right, the backward walk passes Space_Left and lands on Space_Header, which is right, and the new Header property gives that same instance directly. For None, the walk gives ClientMatter_Dash_Header, while Header is null. So the new property agrees with position wherever position is meaningful and departs from it only at the one entry where position lies.

I want the relation stored on the entry itself, set where the entry is declared. The alternative the code suggests is a helper that scans All and returns the last heading seen, but it would need a special case for None, and it would break quietly if someone reordered the display. Another option is to move None to the front of the list so that position stops misleading, but that changes what users see, and it would merely sit in no group by accident. Declaring the heading beside each description keeps the fact next to the thing it describes.

For construction I add a third constructor taking a description and a heading entry. It cannot be confused with the existing form that takes a bool, since the second argument types have nothing in common, so WholeName_Header and the other headings still bind to the constructor they use now. None stays on the single-argument form, which leaves its heading unset. I prefer this to an optional parameter on an existing constructor, because that would let a heading be given a heading of its own, and nested groups have no meaning here.

The new constructor refuses a second argument that is not a heading. This is a rule of the catalogue rather than a general precaution: writing Space_Left where Space_Header is meant is an easy slip among names this similar, and it would otherwise produce a group titled with a long sentence about splitting names. With the check, passing Space_Left raises an ArgumentException quoting that entry's description, and the catalogue fails on first use instead of showing something odd.

Initialisation order matters more than before. Static property initialisers run from top to bottom, which the comment on All already relies on. Each heading is declared above its own entries, so by the time Full_Hash is built, WholeName_Header exists. If a heading were moved below its group, the argument would still be null and reading its flag would throw during type initialisation. That is a loud failure and an acceptable one, but the ordering rule deserves to be written down, so I extend the comment there to cover headings as well as the lists.

For existing users this is purely additive. The entity model keeps an observable collection of these entries, and the field model assigns Path_Full as a standard option; both go on working with the same static properties. Each property is still initialised once and exposes one shared instance, so comparing a selection by reference behaves as it does now. Descriptions keep their exact wording, including the existing spelling of "Deliminated", because changing visible text is a separate matter.

Some comments need to follow. The class summary currently defines a heading by what comes after it in All, which is the very convention that fails for None, so it should point to the stored relation instead. The summary on All says each heading is followed by its group; that remains true, but it should add that None follows the XXX-### group without belonging to it. A short summary on None itself explains why it names no heading, so nobody later "fixes" the omission.

A test should walk All, remember the last heading seen, and assert that every selectable entry except None reports exactly that instance, while None and all the headings report null. That pins both the assignments and the display order against each other. A second case should build an entry with Space_Left as its heading and expect an ArgumentException, and a third should check that an entry built with only a description still reports no heading.

@@ -126,9 +126,9 @@
 string Pattern{get;set;} = "";
 }
 /// <summary>
-/// An entry in the fixed choice list. When IsHeader is true, the entry is a group heading that
-/// introduces the entries after it in ReadOnlyFieldExtractorModels.All, not a selectable
-/// extraction.
+/// An entry in the fixed choice list. When IsHeader is true, the entry is a group heading, not a
+/// selectable extraction. A selectable entry names the heading it belongs to through Header, which
+/// is null when the entry stands outside every group.
 /// </summary>
 public
 class ReadOnlyFieldExtractorModel : DisplayClass {
@@ -147,10 +147,28 @@
 this.Description = Description;
 this.IsHeader = IsHeader;
 }
+/// <summary>
+/// Builds a selectable entry that belongs to the group introduced by Header. Only an entry whose
+/// IsHeader is true is accepted as the heading.
+/// </summary>
+public
+ReadOnlyFieldExtractorModel
+(string Description,ReadOnlyFieldExtractorModel Header) {
+if (!Header.IsHeader) throw new ArgumentException($"'{Header.Description}' is not a group heading.", nameof(Header));
+this.Description = Description;
+this.Header = Header;
+IsHeader = false;
+}
 public
 string Description{get;}
 public
 bool IsHeader{get;}
+/// <summary>
+/// The heading this entry is grouped under. It is null for a heading itself and for a choice that
+/// belongs to no group.
+/// </summary>
+public
+ReadOnlyFieldExtractorModel? Header{get;}
 public override
 DisplayBuilder GetDebuggerDisplayBuilder
 (DisplayBuilder Builder) =>
@@ -166,53 +184,58 @@
 public static
 ReadOnlyFieldExtractorModel WholeName_Header{get;} = new("Default", true);
 public static
-ReadOnlyFieldExtractorModel Full_Hash{get;} = new("The SHA256 hash the current folder and the root folder's path");
-public static
-ReadOnlyFieldExtractorModel Path_Hash{get;} = new("The SHA256 hash the current folder's path");
-public static
-ReadOnlyFieldExtractorModel Path_Full{get;} = new("The current folder's full path");
-public static
-ReadOnlyFieldExtractorModel Path_Name{get;} = new("The name of the current folder");
-public static
-ReadOnlyFieldExtractorModel Random{get;} = new("A randomly-generated GUID");
+ReadOnlyFieldExtractorModel Full_Hash{get;} = new("The SHA256 hash the current folder and the root folder's path", WholeName_Header);
+public static
+ReadOnlyFieldExtractorModel Path_Hash{get;} = new("The SHA256 hash the current folder's path", WholeName_Header);
+public static
+ReadOnlyFieldExtractorModel Path_Full{get;} = new("The current folder's full path", WholeName_Header);
+public static
+ReadOnlyFieldExtractorModel Path_Name{get;} = new("The name of the current folder", WholeName_Header);
+public static
+ReadOnlyFieldExtractorModel Random{get;} = new("A randomly-generated GUID", WholeName_Header);
 public static
 ReadOnlyFieldExtractorModel Dash3_Header{get;} = new("--- Deliminated", true);
 public static
-ReadOnlyFieldExtractorModel Dash3_Left{get;} = new("Split the current folder's name using '---' and use the value on the LEFT of the first ---");
-public static
-ReadOnlyFieldExtractorModel Dash3_Right{get;} = new("Split the current folder's name using '---' and use the value on the RIGHT of the first ---");
+ReadOnlyFieldExtractorModel Dash3_Left{get;} = new("Split the current folder's name using '---' and use the value on the LEFT of the first ---", Dash3_Header);
+public static
+ReadOnlyFieldExtractorModel Dash3_Right{get;} = new("Split the current folder's name using '---' and use the value on the RIGHT of the first ---", Dash3_Header);
 public static
 ReadOnlyFieldExtractorModel Space_Header{get;} = new("Space Deliminated", true);
 public static
-ReadOnlyFieldExtractorModel Space_Left{get;} = new("Split the current folder's name using a Space and use the value on the LEFT of the fist Space");
-public static
-ReadOnlyFieldExtractorModel Space_Right{get;} = new("Split the current folder's name using a Space and use the value on the RIGHT of the first Space");
+ReadOnlyFieldExtractorModel Space_Left{get;} = new("Split the current folder's name using a Space and use the value on the LEFT of the fist Space", Space_Header);
+public static
+ReadOnlyFieldExtractorModel Space_Right{get;} = new("Split the current folder's name using a Space and use the value on the RIGHT of the first Space", Space_Header);
 public static
 ReadOnlyFieldExtractorModel ClientMatter_Dot_Header{get;} = new("XXX.###", true);
 public static
-ReadOnlyFieldExtractorModel ClientMatter_Dot_Whole{get;} = new("Find a pattern that looks like 'XXX.###' and use the whole pattern (ie. XXX.###)");
-public static
-ReadOnlyFieldExtractorModel ClientMatter_Dot_Client{get;} = new("Find a pattern that looks like 'XXX.###' and use the CLIENT NUMBER (ie. XXX)");
-public static
-ReadOnlyFieldExtractorModel ClientMatter_Dot_Matter{get;} = new("Find a pattern that looks like 'XXX.###' and use the MATTER NUMBER (ie. ###)");
+ReadOnlyFieldExtractorModel ClientMatter_Dot_Whole{get;} = new("Find a pattern that looks like 'XXX.###' and use the whole pattern (ie. XXX.###)", ClientMatter_Dot_Header);
+public static
+ReadOnlyFieldExtractorModel ClientMatter_Dot_Client{get;} = new("Find a pattern that looks like 'XXX.###' and use the CLIENT NUMBER (ie. XXX)", ClientMatter_Dot_Header);
+public static
+ReadOnlyFieldExtractorModel ClientMatter_Dot_Matter{get;} = new("Find a pattern that looks like 'XXX.###' and use the MATTER NUMBER (ie. ###)", ClientMatter_Dot_Header);
 public static
 ReadOnlyFieldExtractorModel ClientMatter_Dash_Header{get;} = new("XXX-###", true);
 public static
-ReadOnlyFieldExtractorModel ClientMatter_Dash_Whole{get;} = new("Find a pattern that looks like 'XXX-###' and use the whole pattern (ie. XXX-###)");
-public static
-ReadOnlyFieldExtractorModel ClientMatter_Dash_Client{get;} = new("Find a pattern that looks like 'XXX-###' and use the CLIENT NUMBER (ie. XXX)");
-public static
-ReadOnlyFieldExtractorModel ClientMatter_Dash_Matter{get;} = new("Find a pattern that looks like 'XXX-###' and use the MATTER NUMBER (ie. ###)");
+ReadOnlyFieldExtractorModel ClientMatter_Dash_Whole{get;} = new("Find a pattern that looks like 'XXX-###' and use the whole pattern (ie. XXX-###)", ClientMatter_Dash_Header);
+public static
+ReadOnlyFieldExtractorModel ClientMatter_Dash_Client{get;} = new("Find a pattern that looks like 'XXX-###' and use the CLIENT NUMBER (ie. XXX)", ClientMatter_Dash_Header);
+public static
+ReadOnlyFieldExtractorModel ClientMatter_Dash_Matter{get;} = new("Find a pattern that looks like 'XXX-###' and use the MATTER NUMBER (ie. ###)", ClientMatter_Dash_Header);
+/// <summary>
+/// Names no heading on purpose: it turns extraction off and is not one of the XXX-### choices it
+/// is listed after.
+/// </summary>
 public static
 ReadOnlyFieldExtractorModel None{get;} = new("Do Not Extract This Value");
 public static
 ReadOnlyFieldExtractorModel Advanced_Header{get;} = new("Advanced ...", true);
 public static
-ReadOnlyFieldExtractorModel Custom{get;} = new("Use a custom Regular Expression");
-/// <summary>
-/// Lists all 23 entries in display order, each header followed by its group. Static property
-/// initializers run in textual order, so these lists must stay below the entries they reference, or
-/// they would hold nulls.
+ReadOnlyFieldExtractorModel Custom{get;} = new("Use a custom Regular Expression", Advanced_Header);
+/// <summary>
+/// Lists all 23 entries in display order, each header followed by its group. None comes after the
+/// XXX-### group without belonging to it. Static property initializers run in textual order, so
+/// these lists must stay below the entries they reference, or they would hold nulls. Each header
+/// must likewise stay above the entries that name it, or building those entries would fail.
 /// </summary>
 public static
 ImmutableList<ReadOnlyFieldExtractorModel>All{get;} = ImmutableList.Create<ReadOnlyFieldExtractorModel>(WholeName_Header,Full_Hash,Path_Hash,Path_Full,Path_Name,Random,Dash3_Header,Dash3_Left,Dash3_Right,Space_Header,Space_Left,Space_Right,ClientMatter_Dot_Header,ClientMatter_Dot_Whole,ClientMatter_Dot_Client,ClientMatter_Dot_Matter,ClientMatter_Dash_Header,ClientMatter_Dash_Whole,ClientMatter_Dash_Client,ClientMatter_Dash_Matter,None,Advanced_Header,Custom);
